The deposit dictionary window can only be opened without a debtor, so a screen already working on one debtor cannot hand that debtor over. Let callers open the dictionary for a given debtor under the same permission rule, leaving today's ways of opening it unchanged.

PokazSlownik checks the MDT / SLOW / KAUCJEW permission and then builds FrmMDTKaucjeW with null for both the record and the debtor. The form's constructor already accepts an MDTDluznicy as its last argument, and the comment above the call says Szukaj fills it from its own arguments. So the form can receive a debtor, but the dictionary entry point gives a caller no way to supply one. The payment form FrmWplatyWDM, for instance, knows its debtor and passes it to Szukaj, yet it could not do the same when opening the dictionary.

I want a second form of PokazSlownik that takes the parent window and the debtor, with the existing one-argument method handing over to it with a null debtor. Sending such callers to Szukaj instead is the wrong fit: that is a picker returning a record, not the dictionary. Adding an optional parameter to the existing method would change its compiled signature, so I prefer a separate overload. The permission check moves along with the body, which means both routes pass through the same single check.

Take PokazSlownik(okno) from a permitted user: today the form gets null, null, and afterwards it still gets null, null, because the debtor handed over is null. With PokazSlownik(okno, dluznik), which has no counterpart today, the form gets null for the record and dluznik for the debtor. Without the permission, both calls show the BrakUprawnieniaDoFunkcji message and open nothing. The menu method's PokazSlownik(null) has a single argument, so it still binds to the one-argument version without ambiguity.

The comment about both arguments being null stops being true and has to be reworded. How the form presents a debtor when no record accompanies it is decided in the form itself; it probably narrows or prefills by that debtor, and this should be checked by opening it both ways. A test should pin down that the debtor reaches the constructor unchanged and that a refused permission opens no window on either route.

@@ -31,15 +31,24 @@
 
         public void PokazSlownik(IWin32Window parent)
         {
+            PokazSlownik(parent, null);
+        }
+
+        /// <summary>
+        /// Opens the dictionary window for the given debtor, after the same permission check as
+        /// without one. A null dluznik opens the window with no debtor.
+        /// </summary>
+        public void PokazSlownik(IWin32Window parent, MDTDluznicy dluznik)
+        {
             if (!upr.CzyUprawniony("MDT", "SLOW", "KAUCJEW"))
             {
                 OknaDialogowe.BrakUprawnieniaDoFunkcji();
                 return;
             }
 
-            // Passes null for both the record and the debtor, which Szukaj fills from its
-            // arguments.
-            using (FrmMDTKaucjeW f = new FrmMDTKaucjeW(this, upr, null,null ))
+            // The record is always null here, only the debtor comes from the caller. Szukaj
+            // takes both from its arguments.
+            using (FrmMDTKaucjeW f = new FrmMDTKaucjeW(this, upr, null, dluznik))
             {
                 f.ShowDialog(parent);
             }
